The shared loading bar runs backwards when one load follows another. A scene that brings resources fills its part of the bar, then the bar falls to zero while the bundles download. A second foreground asset load does the same. A standalone asset load that starts after an earlier load has finished a step is computed past 100 percent.

Each load should pick up where the previous one left off and stay within 0 to 100. Only a standalone load, a full bar or NotifySceneReady should start it again from zero. Load order, callbacks and the default two-step bar stay as they are.

The bar value comes from two integers. GetLoadPercentage multiplies 100/m_loadingSteps by m_stepsCompleted to get an offset, then adds the progress of the current load divided by m_loadingSteps. That only works if the number of steps is settled before the bar starts to move, and it is not. AsyncLoadAssets raises m_loadingSteps when it begins, so every percentage already drawn was based on a smaller count.

The clearest case is a scene load with resources. With the default two steps and nothing completed, a finished scene step stands at 50. The nested bundle load then makes the count 3, writes 0 into currentValue, and climbs to 33.33. The comment above that nested call even says the bar is rescaled partway through. A player sees half a bar, then an empty one, then a third, although the work only ever moves forward.

There is a second cause: finished scenes are never counted. The only m_stepsCompleted++ meant for them sits at the end of WaitForListener, after a loop whose success branch does a yield break. The loop has no other way out, so that line never runs. Even without the explicit zero, the nested load would start from an offset of 0, because nothing records that the scene has used its share.

Standalone loads have the opposite trouble. They set m_loadingSteps to 1 but leave m_stepsCompleted alone until they end. If an ordinary foreground load has completed a step beforehand, the offset is 100 times 1, so half progress gives 150 and a finished download gives 200. The bar's maxValue of 100 probably clamps that to a bar that looks full throughout, which is no more useful to someone waiting.

I could keep both integers and merely refuse to write a lower value. That hides the fall but leaves the bar frozen: in the resources case it would sit at 50 for the whole download, since the computed value never gets past 33.33. Counting the steps when requests are queued looks tempting too, but NotifySceneReady sets the count back to two, and anything still queued at that moment would lose its share. What is really missing is a memory of how far the bar has got.

So I replace the completed count with the bar position where the current step starts, m_progressStart, and let m_loadingSteps mean the steps still open. The open steps share whatever is left of the bar equally. Closing a step moves the start to that step's end and takes one off the open count. Adding a step later then shrinks only the shares still to come and never touches what has already been filled.

For the plain cases the numbers stay put. A scene on a fresh two-step bar has a start of 0 and a share of 50, so it still ends at 50, and a one-step load still runs from 0 to 100. A bundle load ahead of a scene opens a third step and ends at 33.33 as it does now. The scene after it then covers 33.33 to 66.67, where the integer division currently begins it at 33.

Resources need one more thing. If their step were opened only after the scene, a one-step scene would already have filled the bar and nothing would be left for the download. The routine knows at its start whether it was given resources, so it reserves the extra step there. With two default steps the scene now ends at 33.33 and the bundles carry on to 66.67. With a single step the present lines go to 100, back to 0 and up to 50, while the new ones give the scene 0 to 50 and the bundles 50 to 100.

Because that step is already reserved, the nested AsyncLoadAssets call must not open another. Its arguments are positional with optional trailing ones, so a fifth value fits the existing convention, and every call with four or fewer arguments keeps its meaning. If the resources map to no bundles at all, the scene routine closes the reserved step itself and moves the bar along, otherwise the bar would stop short of its due position.

Counting scene steps opens a trap I want to close straight away. NotifySceneReady can plausibly arrive while the routine is still working through additive scenes or bundles. It resets the bar, and if the old load then closed its step, the next load would begin halfway. I therefore give each reset a new cycle number. A load remembers the cycle it started in, and closing a step from an older cycle does nothing. This also covers a foreground bundle load that is overtaken by a ready notification, which today leaves its completed step behind in the new count.

Several loads may also run with no ready notification between them. Two scenes on the default bar go 0 to 50 and 50 to 100, which leaves no step open. The next load finds that state and starts a fresh one-step bar at 0, because sitting at 100 for the whole load would tell the user nothing. The percentage method still divides by at least one, since ShowDownloadProgressBar's poller probably calls it outside any step, possibly with none open. Its loadPosition parameter was already ignored, so I leave the signature alone.

Two foreground asset loads in a row show the general rule well. At present the first ends at 33.33, the second raises the count to 4, drops the bar to 0, jumps to 25 and finishes at 50. Under the new rule the first still ends at 33.33 with two steps open, the second makes that three, takes a share of 22.22 and finishes at 55.56.

Callers should notice only the bar. The asset bundle code passes a completion delegate to LoadAssets, and that callback still runs before the step is closed, just where it runs now. UIManager's call to NotifySceneReady still ends the cycle with two steps and hides the widget. In WaitForListener I drop the counter that never ran together with the yield break that kept it from running; setting hasListener already ends the loop, so the broadcast still goes out once.

Tests should pin the hand-over points rather than every frame. One loads a scene with resources and checks that the first bundle value is no lower than the scene's last. Another runs a foreground load and then a standalone one, expecting the second to start at 0 and end at 100. A third sends NotifySceneReady while a load is still running and checks that the following load starts at 0. The present standalone "art" case, which only waits for its callback, should hold unchanged.

@@ -3,9 +3,10 @@
  * drives a shared progress bar on a loader widget, and records how the application was launched.
  * Public entry points wrap each foreground request in a LoaderAction and enqueue it. Update starts
  * FlushQueue when the queue has items and no flush is running, and FlushQueue waits for each
- * action to finish before starting the next. The bar is split into equal steps through
- * m_loadingSteps and m_stepsCompleted: asset loads add or reset steps, and NotifySceneReady
- * restores two steps and hides the widget. LaunchApplication sets the upgrade and first-launch
+ * action to finish before starting the next. The bar is filled in steps: a finished step raises
+ * m_progressStart, and the m_loadingSteps steps still open share the rest equally. Loads add or
+ * reset steps, and NotifySceneReady restores two steps and hides the widget.
+ * LaunchApplication sets the upgrade and first-launch
  * flags from PlayerPrefs and chooses the localization language.
  */
 using UnityEngine;
@@ -44,11 +45,15 @@
 	private bool m_applicationLaunchIsUpgrade = false;
     private bool m_applicationLaunchIsFirstLaunch = false;
     /// <summary>
-    /// The number of finished progress steps. GetLoadPercentage turns it into the bar's starting
-    /// offset. Foreground asset loads increase it, and NotifySceneReady and standalone asset loads
-    /// reset it to 0.
-    /// </summary>
-    private int m_stepsCompleted = 0;
+    /// The bar value, in percent, at which the current step starts. CompleteProgressStep raises it
+    /// to the end of the finished step, and ResetProgress sets it back to 0.
+    /// </summary>
+    private float m_progressStart = 0f;
+    /// <summary>
+    /// Raised by ResetProgress. A load keeps the value it started with, so a load that outlives
+    /// its cycle cannot close a step of the next one.
+    /// </summary>
+    private int m_progressCycle = 0;
 
 
     /// <summary>
@@ -60,8 +65,8 @@
 	private Queue<LoaderAction> m_executionQueue = new Queue<LoaderAction>();
 
     /// <summary>
-    /// The number of equal sections the bar is divided into, 2 by default, with each step taking
-    /// 100 / m_loadingSteps percent.
+    /// The number of steps still open in the current cycle, 2 by default. They share the part of
+    /// the bar above m_progressStart equally.
     /// </summary>
     private int m_loadingSteps = 2;
     static readonly string[] DEFAULT_ADDITIVES = new string[0];
@@ -257,8 +262,9 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
-        // Only a one-step load resets the bar to 0. With more steps, the bar keeps the value left
-        // by the earlier step until the loop below updates it.
+        // Resources are loaded after the scenes, so their step is reserved before the bar moves.
+        bool hasResources = resources != null && resources.Length > 0;
+        int progressCycle = BeginProgressStep(hasResources ? 1 : 0);
         ProgressBarBehaviour progressBar = LoadingPanel.GetComponentInChildren<ProgressBarBehaviour>();
         if (progressBar != null)
         {
@@ -267,10 +273,7 @@
             progressBar.maxValue = 100f;
             LoadingPanel.SetActive(true);
             progressBar.enabled = true;
-            if (m_loadingSteps == 1)
-            {
-                progressBar.currentValue = 0;
-            }
+            progressBar.currentValue = m_progressStart;
         }
 
         // The main scene and each additive scene get an equal share of this step. For example, two
@@ -324,15 +327,24 @@
             currentProgress++;
         }
 
-        if (resources != null && resources.Length > 0)
-        {
-            // The resources are mapped to bundles and loaded as a nested foreground load. That
-            // load adds one to m_loadingSteps and to m_stepsCompleted, so the bar is rescaled
-            // partway through.
+        CompleteProgressStep(progressCycle);
+
+        if (hasResources)
+        {
+            // The resources are mapped to bundles and loaded as a nested foreground load. It is
+            // given this load's cycle because its step has already been reserved above.
             string[] bundlesToLoad = MonoBehaviourSingleton<AssetBundleManager>.instance.GetBundlesForResources(resources);
             if (bundlesToLoad.Length > 0)
             {
-                yield return StartCoroutine(AsyncLoadAssets(new object[] { bundlesToLoad }));
+                yield return StartCoroutine(AsyncLoadAssets(new object[] { bundlesToLoad, null, false, false, progressCycle }));
+            }
+            else
+            {
+                CompleteProgressStep(progressCycle);
+                if (progressBar != null)
+                {
+                    progressBar.currentValue = m_progressStart;
+                }
             }
         }
 
@@ -386,14 +398,12 @@
             {
                 Messenger.Broadcast("SCENES_LOADED");
                 hasListener = true;
-                yield break;
             }
             else
             {
                 yield return new WaitForSeconds(0.5f);
             }
         }
-        m_stepsCompleted++;
     }
 
     /// <summary>
@@ -410,8 +420,7 @@
             m_applicationLoadCompleted = true;
         }
 
-        m_loadingSteps = 2;
-        m_stepsCompleted = 0;
+        ResetProgress(2);
 
         DisableLoaderWidget();
 		
@@ -467,18 +476,16 @@
         bool standalone = (args.Length > 2) ? (bool)args[2] : false;
         bool background = (args.Length > 3) ? (bool)args[3] : false;
         // A foreground non-standalone load adds a step to the current bar, for example 2 becomes
-        // 3. A standalone load collapses the bar to one step, so the download fills it from 0 to
-        // 100.
-        if (!background)
-        {
-            if (!standalone)
-            {
-                m_loadingSteps++;
-            }
-            else
-            {
-                m_loadingSteps = 1;
-            }
+        // 3. A standalone load starts a one-step cycle, so the download fills it from 0 to 100.
+        // A fifth argument is the cycle in which the caller has already reserved this load's step.
+        int progressCycle = (args.Length > 4) ? (int)args[4] : m_progressCycle;
+        if (!background && args.Length <= 4)
+        {
+            if (standalone)
+            {
+                ResetProgress(1);
+            }
+            progressCycle = BeginProgressStep(standalone ? 0 : 1);
         }
 		DownloadManager dl = MonoBehaviourSingleton<DownloadManager>.instance;
 		ProgressBarBehaviour progressBar = null;
@@ -494,7 +501,7 @@
 			{
 				progressBar.wholeNumbers = false;
 				progressBar.maxValue = 100f;
-				progressBar.currentValue = 0f;
+				progressBar.currentValue = m_progressStart;
 				progressBar.textFormatter = GetProgressBarText;
 			}
 		}
@@ -545,11 +552,10 @@
 		// the counters to the defaults used by NotifySceneReady and hides the widget itself.
 		if( background == false )
 		{
-			m_stepsCompleted++;
+			CompleteProgressStep( progressCycle );
 			if( standalone == true )
 			{
-				m_loadingSteps = 2;
-				m_stepsCompleted = 0;
+				ResetProgress( 2 );
 				DisableLoaderWidget();
 			}
 		}
@@ -613,12 +619,50 @@
 	
 	
 	/// <summary>
-	/// The integer part 100 / m_loadingSteps uses integer division. Example with 3 steps, 2
-	/// completed, progress 0.5 and 1 level: 33 * 2 + (100 * 0.5 / 1) / 3 = 66 + 16.67 = 82.67.
+	/// Adds the progress within the current step to m_progressStart. Example with a start of 50, 2
+	/// open steps, progress 0.5 and 1 level: 50 + ((100 - 50) / 2) * 0.5 / 1 = 62.5.
 	/// </summary>
 	private float GetLoadPercentage( float progress, int levels, int loadPosition )
 	{
-		return ( (100/m_loadingSteps) * m_stepsCompleted ) + ( (100 * progress / levels) / m_loadingSteps );
+		float stepShare = ( 100f - m_progressStart ) / Mathf.Max( 1, m_loadingSteps );
+		return m_progressStart + ( stepShare * progress / levels );
+	}
+
+
+	/// <summary>
+	/// Opens the given number of extra steps and returns the current cycle. With no step left open
+	/// the bar is already full, so a new one-step cycle is started first.
+	/// </summary>
+	private int BeginProgressStep( int extraSteps )
+	{
+		if( m_loadingSteps < 1 )
+		{
+			ResetProgress( 1 );
+		}
+		m_loadingSteps += extraSteps;
+		return m_progressCycle;
+	}
+
+
+	/// <summary>
+	/// Closes the current step, so the next one starts where it ends. Does nothing when the given
+	/// cycle has been reset in the meantime.
+	/// </summary>
+	private void CompleteProgressStep( int cycle )
+	{
+		if( cycle == m_progressCycle )
+		{
+			m_progressStart = GetLoadPercentage( 1, 1, 1 );
+			m_loadingSteps--;
+		}
+	}
+
+
+	private void ResetProgress( int steps )
+	{
+		m_progressCycle++;
+		m_loadingSteps = steps;
+		m_progressStart = 0f;
 	}
 
 
